The generated paging procedure counts the visible rows of the table into @TotalRow and then throws the count away. A caller that wants to draw a pager ("page 3 of 7") has to run a second COUNT query of its own, and nothing in the generated script says how many pages exist. The procedure should report both the total number of visible rows and the number of pages for the requested page size. Existing calls that pass only the page size and page index must keep working and must get the same rows back. The generated script should also document its parameters and show an example call.

Today CreatePaging writes a procedure that takes @SumRowPage and @PageIndex. It declares a local @TotalRow together with @rec_1 and @rec_2, fills @TotalRow with a COUNT over the rows where Hidden=0, and then selects the window between @rec_1 and @rec_2 from a ROW_NUMBER subquery. @TotalRow is never read after it is set. The work of counting is already done on every call, but its result never leaves the procedure. That is the gap: a pager needs the total to show page links, and each caller currently has to query the table a second time.

The natural way to hand the count back is through OUTPUT parameters. The procedure then returns exactly the same single result set as before, so code that fills a DataTable or reads a data reader from it sees no difference. A second result set would change what a DataSet fill produces, and adding a column to every row would change the row shape. Both would break generated data-access code that probably maps the result by column. Output parameters avoid all of that.

To stay compatible, both new parameters get a default of NULL and are appended after @PageIndex. A caller that passes two arguments by position, or by name, still binds them to @SumRowPage and @PageIndex, and the defaults cover the rest. A caller that wants the totals adds two variables marked OUTPUT. Because @TotalRow becomes a parameter, it must leave the local Declare line. Otherwise the CREATE PROCEDURE would fail with a duplicate variable name. The Declare then keeps only @rec_1 and @rec_2.

Besides the row count I want the page count, since that is what a pager actually displays, and computing it in one place avoids every caller repeating the same ceiling arithmetic. The obvious formula, (@TotalRow + @SumRowPage - 1) / @SumRowPage, adds before it divides. With a very large page size that sum can overflow int, and a caller that passes a huge page size to mean "everything" would get an arithmetic error from the count rather than from paging. I use the integer quotient plus one when the remainder is positive instead. Its intermediate values never exceed @TotalRow, so it cannot overflow.

A page size of zero would divide by zero, so the page count is computed only when @SumRowPage > 0 and is 0 otherwise. This matches what the SELECT already does for such a size. With @SumRowPage=0, @rec_2 comes out as @rec_1 - 1, so the window is empty, and saying there are zero pages is consistent. A NULL @SumRowPage fails the > 0 test and also lands in the zero branch, where the SELECT likewise returns nothing.

The count itself keeps its filter on Hidden=0. The page count therefore describes exactly the rows the SELECT pages through, and the comment about the expected Hidden column stays true. I move the count and the new page arithmetic into a small private helper, WriteTotals, that takes the writer and the table name. CreatePaging is one long run of WriteLine calls, and the totals form a self-contained block with its own edge cases. Keeping it apart makes the main method shorter than it would be with the block inline, and puts the overflow and zero-size reasoning next to the statements it explains. The helper is static like the rest of the class, and private, and it changes no name that Generator relies on. Generator still calls CreatePaging with the same six arguments and still gets one paging_ file per table, or an appended block in StoredProcedures.sql.

Take a table with 25 visible rows, called with @SumRowPage=10 and @PageIndex=3. Today the procedure returns rows 21 to 25 and nothing else. With the new lines it returns the same five rows and, if the caller binds the outputs, sets @TotalRow to 25 and @TotalPage to 25/10 + 1 = 3, because the remainder 5 is positive. With 20 visible rows and the same page size, @TotalPage is 20/10 + 0 = 2. With an empty table it is 0/10 + 0 = 0, which correctly tells a pager there is nothing to show.

The comment above the @rec_1 arithmetic says a @PageIndex of 0 returns no rows. That stays true, and a page index past @TotalPage also returns nothing, because @rec_1 then exceeds every row number. I extend the comment to say so, since a caller can now detect that case from the output. I deliberately do not clamp an out-of-range index to the last page. That would change which rows existing callers receive, and the task asks for reporting only.

The script header currently holds only the creator line and a one-line description. Since the procedure gains two parameters whose use is not obvious from two positional integers, I document all four parameters under the description and add a commented example. It declares two variables, runs the procedure by its generated spName with 10 and 1, and selects the outputs. These are SQL comments in the batch before SET ANSI_NULLS. They do not become part of the stored procedure text and do not affect execution, so they are safe to add.

I also put an XML summary on CreatePaging describing the output parameters and the compatibility promise. The next person editing the generator then knows the two-argument call must keep working.

Nothing else in the generated text moves. The drop-if-exists block, the separator used for the single-file mode, the SET options, the ORDER BY on the first key descending and the final SELECT are untouched. Output still goes to the same file, in append mode as before.

A test should generate the procedure for a sample table and check several things. The parameter list ends with the two defaulted OUTPUT parameters, and the Declare no longer mentions @TotalRow. Against a database, a two-argument EXEC should return the same rows as before. With outputs bound, 25 rows at size 10 should give 25 and 3, 20 rows should give 20 and 2, and a size of 0 should give 0 pages without a divide-by-zero error.

@@ -32,6 +32,12 @@
         }
         #region "_[ Create Paging ]_"
         //=================================================
+        /// <summary>
+        /// Writes the paging_ procedure for the table. Besides the requested page, the procedure
+        /// reports the number of visible rows and pages through two optional OUTPUT parameters,
+        /// @TotalRow and @TotalPage, so a pager needs no second query. Calls that pass only
+        /// @SumRowPage and @PageIndex keep working and get the same rows.
+        /// </summary>
         internal static void CreatePaging(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
         {
 
@@ -67,6 +73,15 @@
                 sw.WriteLine();
                 sw.WriteLine("--Creater: Generate ");
                 sw.WriteLine("--Description: paging 1 record into " + table.Name);
+                sw.WriteLine("--Parameters:");
+                sw.WriteLine("--  @SumRowPage : rows per page");
+                sw.WriteLine("--  @PageIndex  : 1-based page number");
+                sw.WriteLine("--  @TotalRow   : OUTPUT, optional, number of rows with Hidden=0");
+                sw.WriteLine("--  @TotalPage  : OUTPUT, optional, number of pages of @SumRowPage rows");
+                sw.WriteLine("--Example:");
+                sw.WriteLine("--  DECLARE @rows int, @pages int");
+                sw.WriteLine("--  EXEC [dbo].[" + spName + "] 10, 1, @rows OUTPUT, @pages OUTPUT");
+                sw.WriteLine("--  SELECT @rows, @pages");
 
 
                 sw.WriteLine("SET ANSI_NULLS ON");
@@ -76,17 +91,19 @@
                 sw.WriteLine("CREATE PROCEDURE [dbo].[" + spName + "]");
                 sw.WriteLine("(");
                 sw.WriteLine("  @SumRowPage int,");
-                sw.WriteLine("  @PageIndex int");
+                sw.WriteLine("  @PageIndex int,");
+                // Optional OUTPUT parameters: callers that pass only the first two still work.
+                sw.WriteLine("  @TotalRow int = NULL OUTPUT,");
+                sw.WriteLine("  @TotalPage int = NULL OUTPUT");
                 sw.WriteLine(")");
 
 
                 sw.WriteLine("AS");
                 sw.WriteLine("BEGIN");
-                sw.WriteLine("  Declare @TotalRow int ,@rec_1 int,@rec_2 int");
-                // Expects a Hidden column; only rows with Hidden=0 are counted and paged.
-                sw.WriteLine("  Set @TotalRow = (SELECT COUNT(*) FROM " + table.Name + " Where Hidden=0)");
+                sw.WriteLine("  Declare @rec_1 int,@rec_2 int");
+                WriteTotals(sw, table.Name);
                 // Pages are 1-based: @SumRowPage=10 and @PageIndex=3 give rows 21 to 30. A
-                // @PageIndex of 0 returns no rows.
+                // @PageIndex of 0, or one past @TotalPage, returns no rows.
                 sw.WriteLine("  Set @rec_1=(@SumRowPage*(@PageIndex-1))+1");
                 sw.WriteLine("  Set @rec_2=@rec_1+@SumRowPage-1;");
                 sw.WriteLine("  SELECT  " + PrVar.r_ListAllField_Not_Ntext);
@@ -102,6 +119,22 @@
         }
         //End Create Paging
 
+        /// <summary>
+        /// Writes the statements that fill the @TotalRow and @TotalPage OUTPUT parameters.
+        /// </summary>
+        private static void WriteTotals(StreamWriter sw, string tableName)
+        {
+            // Expects a Hidden column; only rows with Hidden=0 are counted and paged.
+            sw.WriteLine("  Set @TotalRow = (SELECT COUNT(*) FROM " + tableName + " Where Hidden=0)");
+            // Integer ceiling of @TotalRow/@SumRowPage without adding first, so a huge page size
+            // cannot overflow. A page size of 0 or less gives 0 pages, which matches the empty
+            // result the SELECT returns for it.
+            sw.WriteLine("  If @SumRowPage > 0");
+            sw.WriteLine("    Set @TotalPage = @TotalRow / @SumRowPage + CASE WHEN @TotalRow % @SumRowPage > 0 THEN 1 ELSE 0 END");
+            sw.WriteLine("  Else");
+            sw.WriteLine("    Set @TotalPage = 0");
+        }
+
         #endregion
     }
 }
